In Gate Keeper mode, each client hides chunk scenery, grass, moss and trash that lie past the barrier line. Nothing ever shows them again. When the server switches the mode off and the barrier drops, the world ahead stays bare until those objects happen to be rebuilt or re-activated by something else. The same holds when the manager despawns.

Scenery hidden by the barrier should come back when the barrier turns off or the manager goes away. Projects that prefer the current "hide for good" behaviour should be able to keep it with an inspector option.

Today `CullSceneryAhead` runs every frame on a client while `_isBarrierActive` is true. It walks three sources of scenery. The first is every `ChunkScenery`, whose `SceneryContainer` child is switched off when the chunk stands past `barrierZ`. The second is the children of each per-chunk container under the grass pool. The third is the same walk over the moss and trash pools. Each one calls `SetActive(false)`. No reference to the hidden object is kept anywhere. The comment in the grass loop says this openly: pieces are only switched off there, and nothing in the class switches them back on.

Turning the barrier off only reaches `OnBarrierStateChanged`, which calls `ToggleVisuals(newVal)` and so hides the sprite container. `OnNetworkDespawn` only unhooks the callback. So once the server flips `NetworkMenu.IsGateKeeperMode` off and the flag follows, the visual wall disappears and players may walk forward freely. Damage and push-back stop because `Update` only calls them under `_isBarrierActive.Value`. Every tree container and grass tuft that was ever past the line stays dark.

Take the default `barrierZ` of 35. A grass piece at z 40 is hidden on the first active frame. Under the present lines it stays hidden after the flag goes false. Under the new lines it is remembered when it is hidden, and it is switched back on in the same callback that hides the wall. A piece at z 30 is never touched in either case, because the `child.position.z > barrierZ` test fails. A chunk at exactly z 35 is also left alone, since the comparison is strict.

The fix needs memory of what this manager itself hid. Re-running the culling loops in reverse and activating everything past the line is the obvious alternative, and it is wrong. It would switch on pool children and scenery containers that were inactive for their own reasons: the spawner's recycled pieces, or chunk containers some other system disabled. Keeping exactly the objects this class deactivated limits the restore to what the barrier caused.

I keep them in a `HashSet<GameObject>` rather than a list. The culling loops already skip objects whose `activeSelf` is false, so the same object is not hidden twice in a row. But something else may re-enable a hidden object while the barrier is still up, for example a spawner recycling a grass piece. The next frame hides it again. With a list, that object would pile up duplicate entries every time this repeats. A set stores it once, and `System.Collections.Generic` is already imported, so no new using is needed.

To avoid writing the bookkeeping three times, I route all three `SetActive(false)` calls through one small helper. It deactivates the object and records it when the option allows. The three call sites keep their existing conditions exactly: the `activeSelf` check, the `null` check and the `z > barrierZ` test. What gets hidden and when does not change. Only the recording is new.

The restore itself walks the set. It switches on each entry that still exists and is still inactive, then clears the set. The `go != null` check matters here. Chunk scenery and pool pieces are probably destroyed or pooled independently of this manager. A destroyed `GameObject` compares equal to null in Unity, so stale entries are simply skipped. The `!activeSelf` test avoids a pointless call on objects something else has already brought back.

The restore has two triggers. The first is `OnBarrierStateChanged` when `newVal` is false. In Netcode the server's own `OnValueChanged` fires locally when it writes the variable, so a host hears the change too. A dedicated server never hides anything, because `CullSceneryAhead` only runs under `IsClient`, so its set stays empty and the call is a no-op. The second trigger is `OnNetworkDespawn`. If the manager goes away while the barrier is up, nothing would ever re-enable that scenery otherwise. During a shutdown some of those objects may already be gone, and the null check handles that.

The restore is not gated on the new option inside the callbacks. The option only decides whether objects are recorded. If a designer turns the option off at runtime after some objects were recorded, those objects still come back when the barrier drops. That seems the least surprising result, and an empty set costs nothing. With the option off from the start, nothing is recorded, nothing is restored, and behaviour is exactly today's.

The default of the option is true. The point of the change is that dropping the barrier should give the world back. Leaving scenery hidden is the gap being fixed, not behaviour anyone would choose by default. Callers that only add the component and assign `barrierSprite` still compile unchanged, and they get the restore automatically. Code that checks the player's z against `GateKeeperZoneManager.Instance.barrierZ`, or checks that no grass stands past it, runs while the barrier is active. Nothing is restored during that time, because the restore only happens when the flag turns false or on despawn. Those checks keep getting what they get today.

One case stays outside this change. `Update` returns early when `NetworkMenu.IsGameActive` is false, so the server stops syncing the flag. If the game ends with Gate Keeper still on, the flag stays true and no restore fires until the mode is switched off or the manager despawns. That matches how the wall visuals behave in the same situation, since they are also driven only by the flag. Tying scenery to the same signal keeps the two consistent.

Several comments become false and need mending. The file header says clients hide scenery beyond the line; it should also say that this scenery comes back when the flag drops or the manager despawns, unless the option is cleared. The grass loop comment claims nothing switches pieces back on. It now has to say that hidden pieces are recorded for the restore, while keeping the note that `activeSelf` skips pieces already hidden.

A test should pin down four things. First, with the barrier active, a grass child placed at z 40 under a pool chunk ends up inactive. Second, after setting the flag false, the same child is active again, while a sibling at z 40 that the test disabled before activation is still inactive, because it was never in the set. Third, with `restoreSceneryOnDisable` false, the z 40 piece stays hidden after the flag drops. Fourth, a hidden object destroyed before the flag drops causes no exception during the restore.

@@ -3,8 +3,10 @@
  * server copies NetworkMenu.IsGateKeeperMode into a networked flag each frame, and every peer
  * shows or hides its locally built sprite layers and glow light from that flag. While the flag is
  * on, the server drains HP from players past the line, and each client pushes its own player back,
- * clamps it to the line and hides scenery beyond it. Visuals are built in OnNetworkSpawn before
- * the flag callback is hooked up, so every handler works on objects that already exist.
+ * clamps it to the line and hides scenery beyond it. When the flag turns off, or the manager
+ * despawns, the scenery hidden this way is shown again unless restoreSceneryOnDisable is cleared.
+ * Visuals are built in OnNetworkSpawn before the flag callback is hooked up, so every handler
+ * works on objects that already exist.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -28,6 +30,8 @@
     public float pushForce = 16.0f; // Очень жесткое толкание назад
     [Tooltip("Урон в секунду, если игрок пересёк линию барьера")]
     public float damagePerSecond = 25.0f;
+    [Tooltip("Включать обратно декорации, скрытые барьером, когда режим выключается")]
+    public bool restoreSceneryOnDisable = true;
 
     [Header("--- ВИЗУАЛ ЛЕЙЕРЫ ---")]
     [Tooltip("2D Спрайт стены тумана/щита из Инспектора")]
@@ -61,6 +65,12 @@
     private GameObject _visualContainer;
 
     /// <summary>
+    /// Scenery objects this manager switched off in CullSceneryAhead, kept so they can be switched
+    /// back on. A set, so an object hidden, re-enabled elsewhere and hidden again is stored once.
+    /// </summary>
+    private HashSet<GameObject> _hiddenScenery = new HashSet<GameObject>();
+
+    /// <summary>
     /// Only the server writes this flag. Every peer reacts to it through OnBarrierStateChanged and
     /// also reads it each frame in Update.
     /// </summary>
@@ -84,12 +94,18 @@
 
     private void OnBarrierStateChanged(bool oldVal, bool newVal) {
         ToggleVisuals(newVal);
+        // Once the barrier drops, the scenery it hid is given back.
+        if (!newVal) {
+            RestoreHiddenScenery();
+        }
     }
 
     public override void OnNetworkDespawn() {
         if (_isBarrierActive != null) {
             _isBarrierActive.OnValueChanged -= OnBarrierStateChanged;
         }
+        // Nothing would switch this scenery back on after the manager is gone.
+        RestoreHiddenScenery();
     }
 
     private void CreateBarrierVisuals() {
@@ -285,7 +301,7 @@
             if (cs.transform.position.z > barrierZ) {
                 Transform sceneryContainer = cs.transform.Find("SceneryContainer");
                 if (sceneryContainer != null && sceneryContainer.gameObject.activeSelf) {
-                    sceneryContainer.gameObject.SetActive(false);
+                    HideScenery(sceneryContainer.gameObject);
                 }
             }
         }
@@ -299,10 +315,10 @@
                 Transform chunk = p.GetChild(i);
                 for (int k = 0; k < chunk.childCount; k++) {
                     Transform child = chunk.GetChild(k);
-                    // Pieces are only switched off here; nothing in this class switches them back
-                    // on, and activeSelf skips pieces that are already hidden.
+                    // Pieces switched off here are recorded for RestoreHiddenScenery, and
+                    // activeSelf skips pieces that are already hidden.
                     if (child != null && child.gameObject.activeSelf && child.position.z > barrierZ) {
-                        child.gameObject.SetActive(false);
+                        HideScenery(child.gameObject);
                     }
                 }
             }
@@ -319,11 +335,34 @@
                     for (int k = 0; k < chunk.childCount; k++) {
                         Transform child = chunk.GetChild(k);
                         if (child != null && child.gameObject.activeSelf && child.position.z > barrierZ) {
-                            child.gameObject.SetActive(false);
+                            HideScenery(child.gameObject);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Выключает декорацию за барьером и запоминает её, если включено восстановление.
+    /// </summary>
+    private void HideScenery(GameObject go) {
+        go.SetActive(false);
+        if (restoreSceneryOnDisable) {
+            _hiddenScenery.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Включает обратно декорации, которые скрыл барьер, и очищает список.
+    /// </summary>
+    private void RestoreHiddenScenery() {
+        foreach (GameObject go in _hiddenScenery) {
+            // Objects destroyed with their chunk compare equal to null and are skipped.
+            if (go != null && !go.activeSelf) {
+                go.SetActive(true);
+            }
+        }
+        _hiddenScenery.Clear();
+    }
 }
